When a cloud save finishes, nothing records whether it worked, so a failed save looks the same as a good one. When the local and server copies conflict, one is dropped without a trace. Make both outcomes readable in the log, including which copy was kept and what distinguished the two, so lost progress can be explained. Saving and conflict resolution must behave as they do now.

ActionGameSaveResult receives a GP_SpanshotLoadResult and has an empty body, so whatever the manager says about a save is thrown away. ActionConflict is just as quiet: it compares LastModifiedTimestamp on the two snapshots, switches result to server when the local value is lower, and calls conflict.Resolve. If a player loses progress, the log cannot say whether the save failed or the other copy won. Popup_Reward calls ServiceCloud.Save() and, as Save appears to return nothing, it probably has no way to learn the outcome either.

For the save result I branch on isSuccess and write the message in both cases, as a plain log on success and a warning on failure. I leave the Snapshot on that result alone, because I would have to check that it is always filled in for a save, and the message is enough to tell the two cases apart. I also prefer the log to a dialog or the status bar: the loaded handler just above writes to SA_StatusBar.text, but a new on-screen text after every save would change what the player sees, and the need here is diagnosis.

For the conflict I log inside the existing branch and add an else for the local case, so the text follows the decision itself and does not repeat the comparison somewhere it could drift. Both cases are warnings, since either way one copy is discarded. Each message gives the timestamp and the data size of both copies. The timestamp is what decides, and the size helps to spot a nearly empty copy beating a full one. A small private helper builds that description so the two branches stay consistent.

Take a local timestamp of 100 with 2048 bytes and a server timestamp of 200 with 16 bytes. Today the server copy is resolved and nothing is written. With the change the server copy is still resolved, and the warning says the server copy (modified 200, 16 bytes) is kept and the local copy (modified 100, 2048 bytes) discarded. With both timestamps at 100, the strict comparison still keeps local, and the equal values in the message make the tie plain. A failed save, silent today, gives a warning ending in the result's message.

The main risk is that the logging runs before conflict.Resolve, so an exception there would leave the conflict unresolved. The timestamps are already read by the comparison, but bytes is not, so the helper reports a null array as "no data" and does not read its length. A test should pin down that Resolve gets the same snapshot as before for lower, equal and higher local timestamps, that a snapshot with null bytes still reaches Resolve, and that a failed save result produces a warning while a successful one does not.

@@ -155,7 +155,15 @@
 
 	private static void ActionGameSaveResult(GP_SpanshotLoadResult result)
 	{
-		
+		// Nothing else records how a save ended, so both outcomes are logged here.
+		if (result.isSuccess)
+		{
+			Debug.Log("ServiceCloud::ActionGameSaveResult() - game saved: " + result.message);
+		}
+		else
+		{
+			Debug.LogWarning("ServiceCloud::ActionGameSaveResult() - saving failed: " + result.message);
+		}
 	}
 
 	private static void ActionAvailableGameSavesLoaded(GooglePlayResult res)
@@ -179,9 +187,27 @@
 		if(local.meta.LastModifiedTimestamp < server.meta.LastModifiedTimestamp) 
 		{
 			result = server;
+			Debug.LogWarning("ServiceCloud::ActionConflict() - keeping the server copy (" + DescribeSnapshot(server) +
+			                 "), discarding the local copy (" + DescribeSnapshot(local) + ")");
+		}
+		else
+		{
+			Debug.LogWarning("ServiceCloud::ActionConflict() - keeping the local copy (" + DescribeSnapshot(local) +
+			                 "), discarding the server copy (" + DescribeSnapshot(server) + ")");
 		}
 		
 		conflict.Resolve(result);
+	}
+
+	/// <summary>
+	/// Describes a snapshot for the log. It runs before a conflict is resolved, so missing data
+	/// is reported instead of causing an exception.
+	/// </summary>
+	private static string DescribeSnapshot(GP_Snapshot snapshot)
+	{
+		string size = (snapshot.bytes != null ? snapshot.bytes.Length + " bytes" : "no data");
+
+		return "modified " + snapshot.meta.LastModifiedTimestamp + ", " + size;
 	}
 
 	private static void ActionGameSaveRemoved(GP_DeleteSnapshotResult result)
